The bike push zone pushes only one bike, the one that entered last, and it does not track bikes reliably when several are inside. If two bikes enter and the later one leaves first, the zone keeps pushing the bike that already left. The bike still inside is never pushed. A bike destroyed inside the zone is never counted out, and the zone's count can also drift if the zone is disabled and re-enabled.

The zone should push every qualifying bike inside it for as long as that bike is inside, and stop as soon as it leaves. The "only empty bikes" option should be checked for each bike on its own.

Today the zone keeps two pieces of state: an integer pocet_dotykov and a single Rigidbody dotknute_rb. OnTriggerEnter increments the counter and overwrites dotknute_rb with whatever bike just came in. OnTriggerExit decrements the counter, and it clears the reference only when the counter reaches zero. FixedUpdate pushes dotknute_rb whenever the counter is positive and the reference is not null. The model assumes one bike at a time. The field comment even admits that with two bikes the last one to enter stays the target.

That assumption breaks in a way that is worse than "only one bike is pushed." Take bikes A and B. A enters, so the count is 1 and the target is A. B enters, so the count is 2 and the target is B. Now B leaves first. The count drops to 1, the clearing branch is skipped, and the target is still B. Every physics step after that adds smer*300 to B, a bike that is no longer in the zone. A, which is still inside, gets nothing. The push stops only when A finally leaves and the count reaches zero. Under the new code, the same sequence leaves A in the tracked set and removes B. From then on, A alone is pushed every step and B is left alone.

There are two smaller holes of the same kind. First, a bike destroyed while inside never sends OnTriggerExit, so the count stays positive for good. With the current code the target reference then turns into a destroyed object. The `!= null` check happens to stop the push, but the count is wrong from then on. Second, while the zone object is disabled, Unity does not reliably deliver exit events for bodies that left. On re-enabling, enter events arrive again for bodies inside. Either way the counter can drift away from reality.

The fix that follows from the code is to track each body separately instead of keeping one counter and one reference. I want a Dictionary from Rigidbody to int. The int counts how many qualifying collider contacts that body has with the zone. Enter adds one for that body. Exit subtracts one and removes the key when it would reach zero. A body is then in the dictionary exactly while it is inside, and the order in which bikes come and go no longer matters. A plain HashSet would be simpler, but it would drop a body on the first exit even if another collider with its own enter event on that same object were still inside. The per-body count keeps the intent of the old counter without its single-target flaw.

FixedUpdate then computes smer once per step, with the same rotation of Vector3.right by the z angle and the same magnitude of 300. It walks the tracked bodies and applies the force to each one that passes the check. The iba_prazdny_bike condition moves inside the loop, so bike_skript.obsadeny is read for each body. An occupied bike is skipped while an empty bike next to it is still pushed. The old condition `!iba_prazdny_bike || (iba_prazdny_bike && !obsadeny)` simplifies to `!iba_prazdny_bike || !obsadeny` with the same meaning, so I write the shorter form.

Destroyed bodies are handled in the same loop. Unity's overloaded equality makes a destroyed Rigidbody compare equal to null. I collect such keys into a reusable list and remove them after the loop, because changing the dictionary while iterating over its keys would throw. Removing works with such keys because the dictionary's own null check on the key is a plain reference check, and the stored reference is not a real null. The list is a field, so the physics step does not allocate.

The qualification check is now duplicated between enter and exit: the collider has its own Rigidbody, it is on the "bike" layer, and its parent carries bike_skript. I pull it into one small helper that returns the Rigidbody or null. The checks and their order stay exactly as they are, including GetComponent on the collider's own object rather than attachedRigidbody, so the set of colliders that count does not change. Exit also ignores bodies it has no entry for. That guards against an exit without a matching enter, for example after the zone was cleared.

For the enable and disable problem I add OnDisable, which clears the dictionary. After re-enabling, bikes still inside probably produce fresh enter events and are counted from zero. That is better than keeping stale counts that would double up. The lazy setup in FixedUpdate that makes the MeshCollider convex and a trigger stays untouched, so no events arrive before the first physics step, as before.

The header comment and the field comment both describe the old single-target behaviour, so they have to be rewritten to describe per-body tracking. The code needs `using System.Collections.Generic` for Dictionary and List. Nothing public changes. iba_prazdny_bike keeps its name and its default of true. The zone is created elsewhere with only a MeshCollider and this component, and that creation does not touch the private fields.

A test should cover the crossing order: A enters, B enters, B leaves. Only A should receive force from then on. With iba_prazdny_bike on and only one of two bikes occupied, only the empty one should be pushed. Destroying a bike inside the zone should drop it from tracking on the next step without an exception. Disabling and re-enabling the zone while a bike sits inside should not leave the bike counted twice.

@@ -1,11 +1,12 @@
 /*
  * Pushes a physics body on the "bike" layer along this object's local x axis for as long as it
  * stays inside this object's trigger. On its first physics step, FixedUpdate turns the
- * MeshCollider into a convex trigger. After that, OnTriggerEnter and OnTriggerExit keep a count of
- * the qualifying colliders and a reference to the Rigidbody that entered last. While that count is
- * positive, each physics step adds a force to that body. When iba_prazdny_bike is true, only bikes
- * whose bike_skript.obsadeny is false get pushed.
+ * MeshCollider into a convex trigger. After that, OnTriggerEnter and OnTriggerExit track every
+ * qualifying bike Rigidbody inside the trigger, and each physics step adds a force to every one of
+ * them. When iba_prazdny_bike is true, only bikes whose bike_skript.obsadeny is false get pushed;
+ * this is decided for each bike on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class zabrana_bike_skript : MonoBehaviour
@@ -13,13 +14,21 @@
 	bool trigger_nastaveny = false;
 
 	/// <summary>
-	/// Decremented on exit. dotknute_rb is cleared only when the count reaches zero, so with two
-	/// bikes inside, the one that entered last stays the target.
+	/// For every bike Rigidbody inside the trigger, the number of its qualifying colliders that are
+	/// inside. A body is removed when its count drops to zero, so each bike is pushed only while it
+	/// is really inside, no matter in which order bikes enter and leave.
 	/// </summary>
-	int pocet_dotykov = 0;
-	Rigidbody dotknute_rb;
+	Dictionary<Rigidbody, int> dotknute_rb = new Dictionary<Rigidbody, int>();
+	List<Rigidbody> na_odstranenie = new List<Rigidbody>();
 	public bool iba_prazdny_bike = true;
 
+
+	void OnDisable()
+	{
+		// Exit events are not reliably delivered while this object is disabled, and bikes still
+		// inside enter again after re-enabling, so start the tracking from scratch.
+		dotknute_rb.Clear();
+	}
 
     // Start is called before the first frame update
     void Start()
@@ -40,20 +49,37 @@
 		}
 
 
-		if (pocet_dotykov > 0 && dotknute_rb != null)
+		if (dotknute_rb.Count > 0)
 		{
-			if (!iba_prazdny_bike || (iba_prazdny_bike && !dotknute_rb.transform.parent.GetComponent<bike_skript>().obsadeny))
+			Vector2 smer;
+			float uhol_z = transform.rotation.eulerAngles.z;
+
+			// Rotates the world right vector by the object's z angle. For example, a z angle
+			// of 90 gives (0, 1), a straight upward push.
+			smer = (Quaternion.Euler(0,0,uhol_z)*Vector3.right);
+
+			na_odstranenie.Clear();
+
+			foreach (Rigidbody rb in dotknute_rb.Keys)
 			{
-				Vector2 smer;
-				float uhol_z = transform.rotation.eulerAngles.z;
+				// A bike destroyed while inside never sends OnTriggerExit, so it is dropped here.
+				if (rb == null)
+				{
+					na_odstranenie.Add(rb);
+					continue;
+				}
 
-				// Rotates the world right vector by the object's z angle. For example, a z angle
-				// of 90 gives (0, 1), a straight upward push.
-				smer = (Quaternion.Euler(0,0,uhol_z)*Vector3.right);
+				if (!iba_prazdny_bike || !rb.transform.parent.GetComponent<bike_skript>().obsadeny)
+				{
+					// Applied every physics step with the default ForceMode, so the push keeps
+					// building for as long as the bike stays inside.
+					rb.AddForce(smer*300);
+				}
+			}
 
-				// Applied every physics step with the default ForceMode, so the push keeps
-				// building for as long as the bike stays inside.
-				dotknute_rb.AddForce(smer*300);
+			foreach (Rigidbody rb in na_odstranenie)
+			{
+				dotknute_rb.Remove(rb);
 			}
 		}
 	}
@@ -61,36 +87,53 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.GetComponent<Rigidbody>() != null)
+		Rigidbody rb = bike_rb(other);
+
+		if (rb != null)
 		{
-			if (other.gameObject.layer == LayerMask.NameToLayer("bike"))
-			{
-				if (other.transform.parent.GetComponent<bike_skript>() != null)
-				{
-					pocet_dotykov++;
-					dotknute_rb = other.GetComponent<Rigidbody>();
-				}
-			}
+			int pocet;
+			dotknute_rb.TryGetValue(rb, out pocet);
+			dotknute_rb[rb] = pocet + 1;
 		}
 	}
 
 
 	void OnTriggerExit(Collider other)
 	{
-		if (other.GetComponent<Rigidbody>() != null)
+		Rigidbody rb = bike_rb(other);
+		int pocet;
+
+		if (rb != null && dotknute_rb.TryGetValue(rb, out pocet))
+		{
+			if (pocet <= 1)
+			{
+				dotknute_rb.Remove(rb);
+			}
+			else
+			{
+				dotknute_rb[rb] = pocet - 1;
+			}
+		}
+	}
+
+
+	// Returns the Rigidbody of a collider on the "bike" layer whose parent carries a
+	// bike_skript, or null when the collider does not belong to a bike.
+	Rigidbody bike_rb(Collider other)
+	{
+		Rigidbody rb = other.GetComponent<Rigidbody>();
+
+		if (rb != null)
 		{
 			if (other.gameObject.layer == LayerMask.NameToLayer("bike"))
 			{
 				if (other.transform.parent.GetComponent<bike_skript>() != null)
 				{
-					pocet_dotykov--;
-
-					if (pocet_dotykov <= 0)
-					{
-						dotknute_rb = null;
-					}
+					return rb;
 				}
 			}
 		}
+
+		return null;
 	}
 }
